A routing device build can take long enough for the allocated browsing indices to change before it finishes. The finished device is still registered under the index its build started with. If that index has gone, the registry holds a device that nobody can browse. If the device has moved to another index, the new index gets no routing device until some later change event. A built device that the registry refuses is also just left behind. Finished builds should follow the latest allocation: registered under the device's current index, or disposed when there is none or registration is refused.

The weakness is in the time between starting a build and registering its result. `BuildRoutingDevice` starts an asynchronous build, and the continuation registers the result with `Register(deviceId, d)`, where `deviceId` is captured when the build starts. Nothing between those two moments lets a later reconciliation pass change that number. A pass can see that the allocation has changed, but it has no way to tell the build.

Take a device named "Stage" at index 1, with its build still running when index 1 disappears. The pass now sees no allocated indices and an empty registry, so there is nothing to build and nothing to dispose. Then the build finishes and the continuation registers "Stage" under 1. The registry now holds an index that is no longer allocated, and that lasts until another change event starts a pass that removes it.

The second example is worse. "Stage" moves from index 1 to index 4 during the build. The pass finds 4 missing and calls `BuildRoutingDevice(4)`, which resolves the name to "Stage". `deviceNamesBeingBuilt.Add` returns false, so the method returns. The continuation then registers the device under 1. Index 4 has no routing device and index 1 has a stale one, although the pass for that very change has already run.

The cause is that the in-flight record holds only names. It answers whether a device is being built, but not which index the result is for, or whether anyone still wants it. I therefore replace the set with a dictionary, `buildsInFlight`, that maps each name to a nullable index. A null index means that the build is withdrawn: it keeps running, but its result has no place in the registry at the moment.

With that record, a pass first withdraws every build whose index is not in the snapshot, and then goes on to build missing devices. In the first example the entry for "Stage" goes from 1 to null, and the finished device is disposed. In the second it goes from 1 to null and then to 4, because `BuildRoutingDevice(4)` finds the name in flight and writes the new index instead of just returning. The continuation then registers the device under 4.

Moving a running build to another index is safe as far as the call shows, because `BuildRemoteDeviceAsync` receives the device name and the thread callbacks, but no index. Cancelling the old build and starting another would repeat the work for the same name. Nothing in the call as it is used here offers cancellation either, so the simplest way to withdraw a build is to let it finish and dispose the result.

I also consider running a whole new pass from the continuation after each registration. That would eventually repair both examples, but it would publish the device under the wrong index first and remove it afterwards. In the move case it would also build the same device twice. Deciding before registration avoids both.

An index can also be handed to a different device while the first one is still being built. Suppose "Stage" is in flight for 1 and index 1 now resolves to "Booth". The index is still allocated, so the check against the snapshot does not catch it. `BuildRoutingDevice` therefore also withdraws any other name that targets the same index before it records its own. If "Stage" has moved to 4 in the same change, it ends up at 4 whichever of the two indices the loop visits first.

The order inside the pass matters. I withdraw stale builds before `configuredDeviceIds` is read from the registry. A build that completes before the withdrawal has already registered its device, so the registry keys include it and the removal loop can dispose it. A build that completes after the withdrawal finds a null index and does not register. If the keys were read first, a build could register a stale index between the two steps and be missed by both.

Locking keeps its present shape. The pass holds `syncRoot` and takes the in-flight lock inside it, while the continuation takes only the in-flight lock, so the two cannot wait on each other in a cycle. Removing the entry and registering the device still happen under one lock, so a later call finds the device either in flight or registered. Disposal of a rejected device starts after that lock is released, because it does not need the record.

The error path needs a correction as well. Today the catch block removes the name a second time, which is described as harmless. If `Register` throws after the first removal, another pass could start a new build for the same name before the catch runs, and the catch would then remove the entry of that new build. With an index stored there, that would lose the target. I therefore remove the entry once, before reading `device.Result`. The antecedent has completed by then, so reading it under the lock does not wait, and a faulted build has still released its name when the exception reaches the catch.

A refused registration is currently logged and the device is dropped without disposal. That is the same situation as a withdrawn build: a finished device with no place in the registry. Both now go through one disposal helper, which `DisposeRoutingDevice` uses too. If `Register` throws instead of returning false, I only log, as now, because I cannot tell whether the registry has kept the device, and disposing a registered one would be worse. The refusal message keeps its text but reports the index that was actually tried, which may differ from the one the build started with.

Some limits remain. If a build completes just before the pass and its index has already gone to another device, the registry holds the old device under an allocated index, and a comparison of indices alone does not notice. That needs a check of identity for registered devices, which is a separate matter. If two allocated indices resolve to the same name at once, the last one visited gets the running build, where today the first one does. Device names are probably unique on the network, so I accept that.

Tests should hold a build open and change the allocation before letting it finish. Removing index 1 must leave the registry empty and dispose the device once. Moving from 1 to 4 must start one build and register under 4 only. Removing the device and bringing it back during the build must register it under the returned index. A swap of two indices between two devices should be tried in both visiting orders, and a refused registration must lead to disposal. A faulted build must still let the next pass try the name again.

@@ -1,9 +1,11 @@
 /*
  * Keeps the routing device registry matched to the browser's allocated device indices. Each change
  * event starts a reconciliation pass. The pass starts asynchronous builds for indices that are not
- * yet registered and deregisters and disposes devices whose index has gone. A set of device names
- * currently being built stops duplicate builds while a build is still unregistered. The build
- * continuation removes the name and registers the device under the same lock.
+ * yet registered and deregisters and disposes devices whose index has gone. A record of the builds
+ * in flight, keyed by device name, stops duplicate builds while a build is still unregistered. It
+ * also holds the index each finished device is wanted under, and later passes keep that index up to
+ * date. The build continuation removes the record and registers the device under the same lock, or
+ * disposes the device if no index wants it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,12 @@
         /// </summary>
         readonly object syncRoot = new object();
         /// <summary>
-        /// Guarded by locking the set itself, not syncRoot, because build continuations touch it on
-        /// other threads.
-        /// </summary>
-        readonly HashSet<string> deviceNamesBeingBuilt = new HashSet<string>();
+        /// Maps the name of each device being built to the browsing index its finished device is to
+        /// be registered under. A null index marks a withdrawn build, whose device is disposed on
+        /// completion unless a later pass gives it an index again. Guarded by locking the dictionary
+        /// itself, not syncRoot, because build continuations touch it on other threads.
+        /// </summary>
+        readonly Dictionary<string, int?> buildsInFlight = new Dictionary<string, int?>();
 
 
         /// <summary>
@@ -67,8 +71,9 @@
         /// <summary>
         /// For example, if the allocated indices are {1,2,4} and the registry holds {2,3}, this
         /// builds 1 and 4 and disposes 3. Builds finish later, so a pass that runs meanwhile sees 1
-        /// and 4 as missing again. It calls BuildRoutingDevice for them, and the in-flight name
-        /// check skips them.
+        /// and 4 as missing again. It calls BuildRoutingDevice for them, which finds their names in
+        /// flight and only updates the index they are wanted under. If 4 has gone by then, its build
+        /// is withdrawn instead.
         /// </summary>
         void BuildRoutingDevices()
         {
@@ -80,6 +85,11 @@
                     // Taken as a snapshot inside the lock, so both loops compare the same set of
                     // indices.
                     int[] actualDeviceIds = BrowsedDevicesCollectionAccessor.Instance.BrowsedDevices.AllocatedIndices;
+
+                    // Must come before the registry is read. A build that completes earlier is then
+                    // among the configured ids, and one that completes later knows it is withdrawn.
+                    WithdrawBuilds((name, index) => !actualDeviceIds.Contains(index));
+
                     HashSet<int> configuredDeviceIds
                         = new HashSet<int>(RoutingDeviceRegistry.Instance.DevicesById.Keys);
 
@@ -108,8 +118,33 @@
 
 
         /// <summary>
+        /// Takes the index away from every build in flight that the predicate selects by device name
+        /// and index. The build itself runs on, and its name stays in flight, so a later pass can
+        /// still give the device a new index.
+        /// </summary>
+        void WithdrawBuilds(Func<string, int, bool> isStale)
+        {
+            lock (buildsInFlight)
+            {
+                // Collected first, because the dictionary must not change while it is enumerated.
+                string[] staleNames = buildsInFlight
+                    .Where(build => build.Value.HasValue && isStale(build.Key, build.Value.Value))
+                    .Select(build => build.Key)
+                    .ToArray();
+
+                foreach (string staleName in staleNames)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "WithdrawBuilds: \"{0}\" is no longer wanted at browsing index {1}.", staleName, buildsInFlight[staleName]);
+                    buildsInFlight[staleName] = null;
+                }//foreach
+            }//lock
+        }//WithdrawBuilds
+
+
+        /// <summary>
         /// Turns a browsing index into a DeviceId and then into a name. It logs a warning and
-        /// returns if either step gives null. It then starts at most one build per device name.
+        /// returns if either step gives null. It then starts at most one build per device name. If
+        /// the device is already being built, that build is redirected to the given index.
         /// </summary>
         void BuildRoutingDevice(int deviceId)
         {
@@ -131,9 +166,9 @@
                     return;
                 }
 
-                lock (deviceNamesBeingBuilt)
-                {
-                    // The registry check and the name-set check happen under the same lock that
+                lock (buildsInFlight)
+                {
+                    // The registry check and the in-flight check happen under the same lock that
                     // the continuation uses. A later call therefore finds the device either
                     // registered or still in flight, never neither.
                     RoutingDevice already = RoutingDeviceRegistry.Instance.GetDeviceById(deviceId);
@@ -143,10 +178,18 @@
                         return;
                     }
 
-                    // HashSet.Add returns false when the name is already present, meaning a build
-                    // for this name is in progress.
-                    if (!deviceNamesBeingBuilt.Add(browsedDeviceName)) // are we already building it?
-                        return; // Already concurrently building devices, skip!
+                    // An index stands for one device at a time, so a build of another device that
+                    // still targets this index has been overtaken.
+                    WithdrawBuilds((name, index) => index == deviceId && name != browsedDeviceName);
+
+                    if (buildsInFlight.ContainsKey(browsedDeviceName)) // are we already building it?
+                    {
+                        // The build depends on the name only, so its device can be registered under
+                        // whichever index is current when it finishes.
+                        buildsInFlight[browsedDeviceName] = deviceId;
+                        return;
+                    }
+                    buildsInFlight.Add(browsedDeviceName, deviceId);
 
                     // The continuation is only scheduled here. The lock is released as soon as
                     // this call returns, not when the build finishes.
@@ -160,42 +203,42 @@
                     ).ContinueWith(device =>
                     {
                         // The continuation runs even when the build faults; reading Result then
-                        // throws, and the catch below logs it. The catch then removes the name
-                        // from the in-flight set.
+                        // throws, and the catch below logs it. The name has left the in-flight
+                        // record by then.
                         try
                         {
                             // Runs on the continuation's thread, so that thread gets its own debug
                             // name.
                             ThreadManager.AddAndSetDebugName(DebugNamePrefix + " register \"" + browsedDeviceName + "\"");
-                            RoutingDevice d = device.Result;
-                            lock (deviceNamesBeingBuilt)
+                            RoutingDevice d;
+                            bool registered;
+                            lock (buildsInFlight)
                             {
-                                // The name is removed before the null check, so a failed build can
-                                // be tried again on the next pass.
-                                deviceNamesBeingBuilt.Remove(browsedDeviceName);
+                                // The name is removed before the result is read, so a failed build
+                                // can be tried again on the next pass. This is the only removal; a
+                                // second one could hit a newer build of the same name.
+                                int? index = buildsInFlight[browsedDeviceName];
+                                buildsInFlight.Remove(browsedDeviceName);
+
+                                // The build has completed, so this does not wait inside the lock.
+                                d = device.Result;
                                 if (d == null)
                                 {
                                     trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoutingDevice({0}).Register: failed to build routing device.", deviceId);
                                     return;
                                 }
 
-                                // A false result is only logged. The built device is left
-                                // unregistered, and the name has already been released.
-                                if (!RoutingDeviceRegistry.Instance.Register(deviceId, d))
-                                {
-                                    trace.TraceEvent(TraceEventType.Error, 0, "BuildRoutingDevice({0}).Register: built routing device \"{1}\" but failed to register.", deviceId, d.DebugName);
-                                }
-                            }
+                                registered = RegisterBuiltDevice(browsedDeviceName, index, d);
+                            }//lock
+
+                            // Nobody else holds a device that did not reach the registry.
+                            if (!registered)
+                                StartDisposing(d);
                         }
                         catch (Exception ex)
                         {
                             // Covers faults from the build (through Result) and from registration.
-                            // Removing the name again is harmless if it was already removed.
                             trace.TraceEvent(TraceEventType.Error, 0, "BuildRoutingDevice({0}).Register: failed with {1}", deviceId, ex);
-                            lock (deviceNamesBeingBuilt)
-                            {
-                                deviceNamesBeingBuilt.Remove(browsedDeviceName);
-                            }
                         }
                         finally
                         {
@@ -214,6 +257,29 @@
 
 
         /// <summary>
+        /// Registers a finished device under the index it is wanted at now, which may differ from
+        /// the one its build started with. Returns false if the build was withdrawn or the registry
+        /// refuses the device; the caller then disposes it. Call with buildsInFlight locked.
+        /// </summary>
+        bool RegisterBuiltDevice(string browsedDeviceName, int? index, RoutingDevice d)
+        {
+            if (!index.HasValue)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "RegisterBuiltDevice: \"{0}\" has no browsing index any more, disposing \"{1}\".", browsedDeviceName, d.DebugName);
+                return false;
+            }
+
+            if (!RoutingDeviceRegistry.Instance.Register(index.Value, d))
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "BuildRoutingDevice({0}).Register: built routing device \"{1}\" but failed to register.", index.Value, d.DebugName);
+                return false;
+            }
+
+            return true;
+        }//RegisterBuiltDevice
+
+
+        /// <summary>
         /// Deregisters at once and then disposes asynchronously. A pass that starts right after
         /// therefore no longer counts this id, even while disposal is still running.
         /// </summary>
@@ -231,20 +297,29 @@
                 }
                 RoutingDeviceRegistry.Instance.Deregister(deviceId);
 
-                deviceFactory.DisposeRoutingDeviceAsync(
-                    d,
-                    new TaskCallbacks()
-                    {
-                        BeginTaskCallback = () => ThreadManager.AddAndSetDebugName(DebugNamePrefix + " dispose \"" + d.DebugName + "\""),
-                        EndTaskCallback = ThreadManager.ClearDebugName,
-                    }
-                );
+                StartDisposing(d);
             }
             finally
             {
                 trace.TraceEvent(TraceEventType.Stop, 0, "DisposeRoutingDevice({0})", deviceId);
             }
         }//DisposeRoutingDevice
+
+
+        /// <summary>
+        /// Starts the asynchronous disposal of a device that is not, or no longer, registered.
+        /// </summary>
+        void StartDisposing(RoutingDevice d)
+        {
+            deviceFactory.DisposeRoutingDeviceAsync(
+                d,
+                new TaskCallbacks()
+                {
+                    BeginTaskCallback = () => ThreadManager.AddAndSetDebugName(DebugNamePrefix + " dispose \"" + d.DebugName + "\""),
+                    EndTaskCallback = ThreadManager.ClearDebugName,
+                }
+            );
+        }//StartDisposing
 
 
         /// <summary>
